When the target stream fails while a retrieved message is being saved, the user learns too little. A failed write says only that data could not be written, never why, and a failed flush escapes as a raw stream exception instead of a command error. Both failures should surface as the same kind of command error, with its text including the underlying cause, so a full disk can be told from a stream that refuses writes.

Storing a message body touches the caller's stream in two ways, and they fail differently. Writes end in a catch that calls ThrowHelper.Command with "could not write data to file" and drops the exception it caught. The flushes that follow WriteToStream, after an ordinary line and after the terminating "." line, are bare stream.Flush() calls, so whatever they throw leaves as it is. A caller prepared for a command error is therefore covered for one half of the same operation and not for the other.

The flush half matters more than it looks. A FileStream keeps a buffer of its own, so a small Write often succeeds without touching the disk, and the lack of space only shows when Flush pushes the bytes out. Take a short message going to a full disk: today the write at the terminating "." line passes and the flush after it lets an IOException such as "There is not enough space on the disk." escape. With the new lines the same input gives a command error reading "could not write data to file: There is not enough space on the disk." For a stream that rejects Write with "Stream does not support writing.", today's text is just "could not write data to file"; afterwards that sentence is followed by a colon and the stream's own message.

I want the three flush calls to go through one small method, FlushStream, and both catches to go through one reporting method, so the wording cannot drift apart. Wrapping the whole of the body parsing in a single try would be shorter, but it would also catch the command error that the write path has already raised and would need a way to tell the two apart. Passing the caught exception as the second argument of ThrowHelper.Command is tempting, but the call here passes null and I would have to check what that parameter accepts. Putting the cause in the text needs no such assumption, so null stays.

The existing sentence stays at the front of the message, so anything looking for that beginning still finds it; a comparison against the complete text would stop matching. Code that catches IOException around a retrieval to deal with flush failures would now meet the command error instead, which is the intended difference, though callers should be checked for it. The catch in FlushStream is as broad as the one for writes, since a closed stream fails with something other than an IOException. On the success path nothing moves: each flush still comes directly after its write, and the terminator still returns true.

A test should use a stub stream whose Flush throws with a known message, once on an ordinary line and once on the terminator, both directly and after a held blank line. Each case should give the command error containing that message. A second stub that throws from Write should give the same form of text, and a healthy stream should still receive its bytes and its flushes.

@@ -130,13 +130,13 @@
                             // In state 0 heldBlankLine is null, so this writes no data; with
                             // endOfResponse at 2, it only empties the buffer into the stream.
                             WriteToStream(heldBlankLine);
-                            stream.Flush();
+                            FlushStream();
                             return true;
                         }
                         else 
                         {
                             WriteToStream(chars);
-                            stream.Flush();
+                            FlushStream();
                         }
 
                     break;
@@ -148,7 +148,7 @@
                         {
                             endOfResponse = 2;
                             WriteToStream(heldBlankLine);
-                            stream.Flush();
+                            FlushStream();
                             return true;
                         }
                         else if(chars.Length == 2 && chars[0] == 0x0d && chars[1] == 0x0a)
@@ -226,11 +226,34 @@
                     offset += length;
                 }
             }
-            catch (Exception)
-            {
-                ThrowHelper.Command("could not write data to file", null);
-                
-            }
+            catch (Exception ex)
+            {
+                ReportWriteFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flushes the caller's stream. A stream with a buffer of its own may only fail here, so a
+        /// failed flush is reported in the same way as a failed write.
+        /// </summary>
+        private void FlushStream()
+        {
+            try
+            {
+                stream.Flush();
+            }
+            catch (Exception ex)
+            {
+                ReportWriteFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the command error for a failed write or flush, with the cause in its text.
+        /// </summary>
+        private void ReportWriteFailure(Exception cause)
+        {
+            ThrowHelper.Command("could not write data to file: " + cause.Message, null);
         }
 
         /// <summary>
